When something these tests depend on fails to start or stops early, the run does not say so. Startup carries on after fifty unanswered pings, and an exception that ends one of the in-process programs is lost. Waiting for a file state or a queue consumer gives up quietly, and the output of worker processes is thrown away. The failure then surfaces late, as a bare true/false mismatch.

Every wait that runs out should fail there and then, saying what was awaited and what was last seen. A dead program or worker should fail the test promptly with its exception or recent output. No existing check may be weakened.

These tests are nearly all waiting: for the database to answer, for the program to subscribe, for a file record to change, for a queue to gain a consumer, for a child process to exit. Most of those waits are written so that running out of time looks the same as succeeding. The cause is one habit repeated in several helpers, so I want to treat it as one change and not fix a single test.

Startup is the first place. The loop pings up to 50 times, 100 ms apart, and its own comment says it then continues regardless. The three programs are started with discarded tasks, so if one throws, its exception sits in a task nobody holds. After that comes a flat five-second sleep. If Program.Main throws after 200 ms, the present lines still sleep the full five seconds and return a database as if all were well, and every later test waits on a program that no longer exists.

I keep the tasks by name in a static dictionary and look at them while startup waits. With the same failure at 200 ms, the new loop wakes every 100 ms, finds the faulted task and throws an InvalidOperationException that names the program and carries the real exception inside. StartProgram runs as the factory of a Lazy built from just a delegate, and that kind of Lazy keeps an exception and rethrows it. Each test therefore fails at once with the same cause, which is what I want when nothing can work.

I only treat a faulted task as a failure, not a completed one. One of these programs may well start its listener and return from Main normally, and nothing in these lines rules that out. Calling a normal return an error could break a healthy run. The price is that a program which quits cleanly but too early is still found only through a timeout, but that timeout now says what it was waiting for.

The five seconds themselves stay. It would be nicer to wait for the program's own subscription, but that needs the names of its queues, and I don't want to guess them. The new wait is at least as long as the old one for a healthy program and shorter only for a failed one. The ping limit stays at 50 as well, with the difference that fifty failures now end in a TimeoutException giving the port.

WaitForFile is the second place. It returns the last read either way, on the theory that the caller's asserts show the actual state. That only holds if the caller asserts on the very thing it waited for. Take a file that never becomes Available, where the caller next checks whether it was moved: after 30 seconds the present code hands back the stale record, and the failure reads as a wrong boolean or a null reference. A caller that ignores the result gets no hint at all.

The new WaitForFile returns only a record that satisfies the condition. For that same file it throws a TimeoutException containing the file id, the text of the condition, the 30 seconds, and the last processing state, moved and sanitized flags and process result. I take the condition's text from the compiler through CallerArgumentExpression, so existing calls keep their shape and nobody has to write a description that can drift from the lambda. The condition is tested before the deadline on every read, so a state that arrives on the last read still counts, as it does today.

The alternative was to leave the helper alone and add a state assertion after each call. I decided against that because it depends on every future test remembering it, and it still could not report a program that died. Putting the check in the helper means no test can skip it. Since it throws and does not return early, whatever callers assert afterwards is still evaluated on success, so nothing is loosened.

Worker processes are the third place. Their output is redirected and then dropped by two empty handlers, which keeps the pipe from filling but loses the one thing that explains a crash. I wrap the process in a small nested class that keeps the last 40 lines of both streams under a lock, because the two handlers can run on different threads. It also holds the termination and disposal code, so the SIGTERM, the 30-second limit and the final kill of the process tree behave as they do now.

For the SIGTERM test, suppose a worker crashes after one second because a setting is wrong. Today the test sits out its ten seconds and reports that a false was expected. With the new lines the wait ends when the process does, and the same Assert.False carries the command, the exit code and the last output. A worker that stays up is still observed for the whole ten seconds before the signal, so the check keeps its strength.

WaitForConsumer has the most misleading silence. After 60 seconds without a consumer it simply returns, and the shutdown test publishes its event anyway. If the first worker crashed at launch, the following wait for its exit succeeds immediately, because it has already exited, so that half of the test passes for the wrong reason. Now the poll is told which worker it waits for, and throws with that worker's output once it has exited without a consumer appearing. Otherwise it throws at the limit with the last answer from the broker.

There is a small ordering point there. A process can report that it has exited before its final output lines have been read. So before composing the message I wait for the exit through WaitForExitAsync, which also waits for the redirected streams to end. The missing-queue exception is still swallowed inside the loop, since a queue that does not exist yet is normal while a worker boots, but its message is kept for the timeout text. Each attempt still opens a new channel.

The helpers now carry promises of their own, so I want three cases for them. One adds a scanned file, publishes nothing and expects a TimeoutException within a one-second limit; it also shows that a fresh record is not already Available, without which the other waits would prove nothing. One polls a queue name nobody uses. One runs a dotnet command that lists the runtimes and ends, and expects the exit code and that listing in the message. For short cases like these both waits take an optional limit, defaulting to the present 30 and 60 seconds.

What remains to check is behaviour I can only assume. Ping probably reports true once the database stand-in is listening; if it never did, startup would now fail where it used to carry on. A scan engine that faults at startup will also fail every test, including those that probably never call it. I accept that, because a half-started environment is exactly what should be visible, and the exception names which program it was. The comments that describe continuing regardless, the unconditional sleep and the silent returns have to change with the code.

@@ -2,14 +2,16 @@
  * Drives the post-actions program with the events the scanning service sends, against MongoServer,
  * the local RabbitMQ, an S3 endpoint, a samba share and the ScanEngine program. StartProgram runs
  * once per process, on first access to Mongo. It starts MongoServer and ScanEngine, sets the
- * environment, waits for a ping, starts Program.Main and sleeps five seconds. Each test creates
+ * environment, waits for a ping, starts Program.Main and watches it for five seconds. Each test creates
  * fresh buckets, storages and files, publishes an event, polls the file record until it reaches
  * the awaited state, then checks the storage contents. Workers run as child processes to test
- * their shutdown on SIGTERM and on the discovery shutdown event.
+ * their shutdown on SIGTERM and on the discovery shutdown event. A wait that runs out throws with
+ * the last state it saw, or with the exception or output of the program that stopped.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -46,6 +48,11 @@
     private static readonly string EngineUrl = $"http://localhost:{FreePort()}/";
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// The programs running inside this process, by name. Only StartProgram adds to it; the tasks
+    /// are kept so that a wait can report the exception that ended one of them.
+    /// </summary>
+    private static readonly Dictionary<string, Task> Hosts = [];
+    /// <summary>
     /// Any test instance starts everything, because the _files field initialiser reads Mongo.Value;
     /// the Lazy makes that happen once.
     /// </summary>
@@ -74,37 +81,61 @@
     private static MongoDatabase StartProgram()
     {
         var port = FreePort();
-        _ = Task.Run(() => MongoServer.Program.Main([port.ToString()]));
-        _ = Task.Run(() => ScanEngine.Program.Main([new Uri(EngineUrl).Port.ToString()]));
+        Hosts["MongoServer"] = Task.Run(() => MongoServer.Program.Main([port.ToString()]));
+        Hosts["ScanEngine"] = Task.Run(() => ScanEngine.Program.Main([new Uri(EngineUrl).Port.ToString()]));
         Environment.SetEnvironmentVariable("MONGO_URL", $"mongodb://127.0.0.1:{port}");
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NaiveObfuscator.PassPhraseVariable)))
             Environment.SetEnvironmentVariable(NaiveObfuscator.PassPhraseVariable, "post-actions-tests");
         var database = new MongoDatabase();
-        // Blocks because the Lazy factory is synchronous: up to 50 pings 100 ms apart, then it
-        // continues regardless.
-        for (var i = 0; i < 50 && !database.Ping().GetAwaiter().GetResult(); i++) Thread.Sleep(100);
+        // Blocks because the Lazy factory is synchronous: up to 50 pings 100 ms apart. The Lazy
+        // keeps an exception thrown here, so every test then fails with the same cause.
+        var answered = false;
+        for (var i = 0; i < 50 && !answered; i++)
+        {
+            ThrowIfAHostFailed();
+            answered = database.Ping().GetAwaiter().GetResult();
+            if (!answered) Thread.Sleep(100);
+        }
+
+        if (!answered) throw new TimeoutException($"MongoServer answered none of 50 pings on port {port}.");
 
         // Runs the program on a pool thread without awaiting it; it keeps running for the rest of
         // the process.
-        _ = Task.Run(Program.Main);
-        // A fixed five-second wait for the program to subscribe; nothing checks that it has.
-        Thread.Sleep(TimeSpan.FromSeconds(5));
+        Hosts["Program"] = Task.Run(Program.Main);
+        // Five seconds for the program to subscribe; nothing checks that it has, but a program
+        // that fails meanwhile ends the wait.
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+        while (DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(100);
+            ThrowIfAHostFailed();
+        }
+
         return database;
+    }
+
+    /// <summary>
+    /// Only an exception counts as a failure; a Main that returned normally may have left its
+    /// listener running.
+    /// </summary>
+    private static void ThrowIfAHostFailed()
+    {
+        foreach (var (name, task) in Hosts)
+        {
+            if (task.IsFaulted)
+                throw new InvalidOperationException($"{name} stopped with an exception.", task.Exception!.GetBaseException());
+        }
     }
 
     /// <summary>
     /// Processes started by this test instance; Dispose kills any still running, with their child
     /// processes.
     /// </summary>
-    private readonly List<Process> _workers = [];
+    private readonly List<WorkerProcess> _workers = [];
 
     public void Dispose()
     {
-        foreach (var worker in _workers)
-        {
-            if (!worker.HasExited) worker.Kill(true);
-            worker.Dispose();
-        }
+        foreach (var worker in _workers) worker.Dispose();
         _bus.Dispose();
     }
 
@@ -152,16 +183,31 @@
     }
 
     /// <summary>
-    /// Reads the file every 200 ms until the condition holds or Wait passes. It returns the last
-    /// read either way, so the caller's asserts show the actual state.
-    /// </summary>
-    private async Task<File> WaitForFile(string id, Func<File, bool> condition)
-    {
-        var deadline = DateTime.UtcNow + Wait;
-        File file;
-        while (!condition(file = await _files.GetById(id)) && DateTime.UtcNow < deadline) await Task.Delay(200);
-        return file;
-    }
+    /// Reads the file every 200 ms until the condition holds and returns that read. It throws with
+    /// the condition's own text and the last read once the timeout passes, Wait unless given, and
+    /// at once when a program running in this process has failed.
+    /// </summary>
+    private async Task<File> WaitForFile(string id, Func<File, bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string expected = "")
+    {
+        var limit = timeout ?? Wait;
+        var deadline = DateTime.UtcNow + limit;
+        while (true)
+        {
+            var file = await _files.GetById(id);
+            if (condition(file)) return file;
+            ThrowIfAHostFailed();
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"File {id} did not satisfy '{expected}' within {limit.TotalSeconds} s; last read: {Describe(file)}.");
+            await Task.Delay(200);
+        }
+    }
+
+    private static string Describe(File file) =>
+        $"ProcessingState {file.ProcessingState}, " +
+        $"IsMoved {file.Remediation?.IsMoved.ToString() ?? "unset"}, " +
+        $"IsSanitized {file.Remediation?.DeepCdr?.IsSanitized.ToString() ?? "unset"}, " +
+        $"process result '{file.ScanResult?.ProcessInfo?.Result}'";
 
     /// <summary>
     /// Lists only the first page of keys; a null S3Objects is turned into an empty list.
@@ -277,6 +323,22 @@
     }
 
     [Fact]
+    public async Task WaitForFile_ThrowsWithTheLastReadWhenNoEventIsPublished()
+    {
+        var storage = await NewS3Storage();
+        var file = await NewScannedFile(storage, "waiting.txt", CoreScanResultConstants.AllowedProcessInfoResult);
+
+        // Also shows that a new record is not Available yet, so the other tests do wait for the
+        // program.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() =>
+            WaitForFile(file.Id, f => f.ProcessingState == ProcessingState.Available, TimeSpan.FromSeconds(1)));
+
+        Assert.Contains(file.Id, failure.Message);
+        Assert.Contains("f.ProcessingState == ProcessingState.Available", failure.Message);
+        Assert.Contains(CoreScanResultConstants.AllowedProcessInfoResult, failure.Message);
+    }
+
+    [Fact]
     public async Task FileScanned_TagsTheS3ObjectWithTheScanResult()
     {
         var storage = await NewS3Storage(config => config.PostActionsScanConfig.FileTaggingConfig = new FileTaggingConfig
@@ -329,7 +391,7 @@
     }
 
     /// <summary>Runs the build of an older worker's project as a process of its own, with this process's settings.</summary>
-    private Process StartWorker(string folder, string assembly)
+    private WorkerProcess StartWorker(string folder, string assembly)
     {
         // Walks up from the test output folder to the one holding Security.slnx. The dll path
         // reuses the output's last two folder names, so .../bin/Debug/net9.0 gives
@@ -338,31 +400,100 @@
         var root = output;
         while (!System.IO.File.Exists(Path.Combine(root.FullName, "Security.slnx"))) root = root.Parent!;
         var dll = Path.Combine(root.FullName, folder, "bin", output.Parent!.Name, output.Name, assembly + ".dll");
-        var worker = Process.Start(new ProcessStartInfo("dotnet", [dll])
-            { WorkingDirectory = Path.GetDirectoryName(dll)!, RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Empty handlers plus BeginOutputReadLine and BeginErrorReadLine drain the redirected
-        // streams, so the child never blocks on a full pipe.
-        worker.OutputDataReceived += (_, _) => { };
-        worker.ErrorDataReceived += (_, _) => { };
-        worker.BeginOutputReadLine();
-        worker.BeginErrorReadLine();
+        var worker = new WorkerProcess(new ProcessStartInfo("dotnet", [dll]) { WorkingDirectory = Path.GetDirectoryName(dll)! });
         _workers.Add(worker);
         return worker;
     }
 
-    private static async Task StopWorker(Process worker)
-    {
-        // Sends one SIGTERM through the kill command, then waits up to 30 s. WaitAsync throws
-        // TimeoutException if the process has not exited, and the finally block still kills it
-        // along with its children.
-        if (!worker.HasExited) await Process.Start("kill", ["-TERM", worker.Id.ToString()])!.WaitForExitAsync();
-        try
-        {
-            await worker.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        }
-        finally
-        {
-            if (!worker.HasExited) worker.Kill(true);
+    /// <summary>
+    /// A child process together with the last lines it wrote, which the failing waits show.
+    /// </summary>
+    private sealed class WorkerProcess : IDisposable
+    {
+        private const int KeptLines = 40;
+        private readonly Queue<string> _lines = new();
+        private readonly string _command;
+        private readonly Process _process;
+
+        public WorkerProcess(ProcessStartInfo start)
+        {
+            _command = $"{start.FileName} {string.Join(' ', start.ArgumentList)}";
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            _process = Process.Start(start)!;
+            // Reading both streams also keeps the child from blocking on a full pipe.
+            _process.OutputDataReceived += (_, line) => Keep(line.Data);
+            _process.ErrorDataReceived += (_, line) => Keep(line.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => _process.HasExited;
+
+        private void Keep(string? line)
+        {
+            // A null line marks the end of a stream. The two streams are read on different threads.
+            if (line is null) return;
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count > KeptLines) _lines.Dequeue();
+            }
+        }
+
+        public string Describe()
+        {
+            var state = HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+            lock (_lines)
+                return $"'{_command}' {state}; last output:{Environment.NewLine}{string.Join(Environment.NewLine, _lines)}";
+        }
+
+        /// <summary>Lets the process run for the given time, but returns as soon as it exits.</summary>
+        public async Task RunFor(TimeSpan time)
+        {
+            using var limit = new CancellationTokenSource(time);
+            try
+            {
+                await _process.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>Returns once the process has exited and its output is read to the end.</summary>
+        public async Task WaitForExit(TimeSpan timeout)
+        {
+            try
+            {
+                await _process.WaitForExitAsync().WaitAsync(timeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No exit within {timeout.TotalSeconds} s: {Describe()}", e);
+            }
+        }
+
+        public async Task Stop()
+        {
+            // Sends one SIGTERM through the kill command, then waits up to 30 s. WaitForExit throws
+            // TimeoutException if the process has not exited, and the finally block still kills it
+            // along with its children.
+            if (!HasExited) await Process.Start("kill", ["-TERM", _process.Id.ToString()])!.WaitForExitAsync();
+            try
+            {
+                await WaitForExit(TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                if (!HasExited) _process.Kill(true);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!HasExited) _process.Kill(true);
+            _process.Dispose();
         }
     }
 
@@ -377,10 +508,10 @@
         _ = Mongo.Value;
         var worker = StartWorker(folder, assembly);
         // Ten seconds of running shows the worker did not exit on its own before the signal.
-        await Task.Delay(TimeSpan.FromSeconds(10));
-        Assert.False(worker.HasExited);
-
-        await StopWorker(worker);
+        await worker.RunFor(TimeSpan.FromSeconds(10));
+        Assert.False(worker.HasExited, worker.Describe());
+
+        await worker.Stop();
 
         Assert.True(worker.HasExited);
     }
@@ -392,41 +523,78 @@
         _ = Mongo.Value;
         var discovery = StartWorker("008_jalridexmdcsdiscoveryservice", "jalridex.mdcs.discovery.service");
         // Waits for the worker to consume the queue before publishing, so the event reaches it.
-        await WaitForConsumer("shutdown_discovery_service_queue");
+        await WaitForConsumer("shutdown_discovery_service_queue", discovery);
 
         await _bus.Publish(new ShutDownDiscoveryServiceEvent(), Events.GetOptions(Events.ShutDownDiscoveryService));
 
         // The worker must exit within Wait once the event arrives.
-        await discovery.WaitForExitAsync().WaitAsync(Wait);
+        await discovery.WaitForExit(Wait);
         // A second worker on the same queue must still be running 3 s after it starts consuming; a
         // redelivered shutdown would have stopped it.
         var next = StartWorker("008_jalridexmdcsdiscoveryservice", "jalridex.mdcs.discovery.service");
-        await WaitForConsumer("shutdown_discovery_service_queue");
-        await Task.Delay(TimeSpan.FromSeconds(3));
-        Assert.False(next.HasExited);
-        await StopWorker(next);
-    }
-
-    /// <summary>
-    /// Polls a passive declare every 500 ms for up to 60 s and returns silently if no consumer
-    /// appears. A missing queue throws OperationInterruptedException and closes the channel, which
-    /// is why each attempt opens a new one.
-    /// </summary>
-    private static async Task WaitForConsumer(string queue)
+        await WaitForConsumer("shutdown_discovery_service_queue", next);
+        await next.RunFor(TimeSpan.FromSeconds(3));
+        Assert.False(next.HasExited, next.Describe());
+        await next.Stop();
+    }
+
+    [Fact]
+    public async Task WaitForConsumer_ThrowsWhenNothingConsumesTheQueue()
+    {
+        var queue = $"unused_{Guid.NewGuid():N}";
+
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => WaitForConsumer(queue, timeout: TimeSpan.FromSeconds(1)));
+
+        Assert.Contains(queue, failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitForConsumer_ShowsTheOutputOfAWorkerThatExitsFirst()
+    {
+        // Lists the installed runtimes and ends, so it never consumes anything.
+        var worker = new WorkerProcess(new ProcessStartInfo("dotnet", ["--list-runtimes"]));
+        _workers.Add(worker);
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => WaitForConsumer($"unused_{Guid.NewGuid():N}", worker));
+
+        Assert.Contains("exited with code 0", failure.Message);
+        Assert.Contains("Microsoft.NETCore.App", failure.Message);
+    }
+
+    /// <summary>
+    /// Polls a passive declare every 500 ms until the queue has a consumer. It throws once the
+    /// timeout passes, 60 s unless given, and as soon as the given worker is found to have exited.
+    /// A missing queue throws OperationInterruptedException and closes the channel, which is why
+    /// each attempt opens a new one.
+    /// </summary>
+    private static async Task WaitForConsumer(string queue, WorkerProcess? worker = null, TimeSpan? timeout = null)
     {
         await using var connection = await new ConnectionFactory { HostName = Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost" }.CreateConnectionAsync();
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
-        while (DateTime.UtcNow < deadline)
+        var limit = timeout ?? TimeSpan.FromSeconds(60);
+        var deadline = DateTime.UtcNow + limit;
+        while (true)
         {
             await using var channel = await connection.CreateChannelAsync();
+            string last;
             try
             {
                 if ((await channel.QueueDeclarePassiveAsync(queue)).ConsumerCount > 0) return;
-            }
-            catch (RabbitMQ.Client.Exceptions.OperationInterruptedException)
-            {
-            }
-
+                last = "the queue has no consumer";
+            }
+            catch (RabbitMQ.Client.Exceptions.OperationInterruptedException e)
+            {
+                last = e.Message;
+            }
+
+            if (worker is { HasExited: true })
+            {
+                // Lets the last lines of output arrive before they are shown.
+                await worker.WaitForExit(Wait);
+                throw new InvalidOperationException($"The worker stopped before it consumed {queue}: {worker.Describe()}");
+            }
+
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"No consumer on {queue} within {limit.TotalSeconds} s: {last}. {worker?.Describe()}");
             await Task.Delay(500);
         }
     }
